Every column of the promotional campaign record is spelled out separately in the parameter array, the insert columns, the insert values, the update assignments, the select fields, the ordinal lookup and the row reading. The comments even ask maintainers to keep the positions aligned by hand. One missed or misplaced entry can store a value in the wrong column or read the wrong one without any error. Describe each column once, so that adding or reordering one cannot leave these places out of step. Generated SQL text, parameters, column order and filled objects must stay exactly as they are today.

The record maps eleven columns, and each is written out by hand in seven methods: getParameters, allInsert, allInsertValues, allUpdateValues, fill, buildIndex and allFields. That makes seventy-seven entries that have to agree with one another. Nothing in the code enforces that agreement. The only guards are comments, such as the one in allInsert, which tells the next person to put a new column at the same position in several other methods.

The insert pair is where a slip does the most harm, because the column list and the value list are matched by position. Suppose TipoPromocao and Tipo change places in allInsertValues but not in allInsert. An object with TipoPromocao 2 and Tipo 5 is then stored with 5 and 2. Both parameters are sent as SqlDbType.Int, so the types give the database no reason to object, and the row simply holds the wrong campaign data.

The reading side has a quieter version of the same trap. The ordinals are plain int fields, so a column that fill reads but buildIndex forgets keeps the value 0. The read then goes to whatever column sits first in the reader. Depending on the types, that either fails in a confusing place or returns a plausible wrong value. The comment in allInsert does not mention fill or buildIndex at all, so following it to the letter still leaves this gap.

I want one description per column that holds everything these seven methods need: the insert name, the value placeholder, the update assignment, the select text for a given alias, the ordinal lookup, the read from a row and the creation of the parameter. Each method then walks the same array and picks its own piece. Position becomes a property of the array, so the lists cannot disagree about it.

The tempting shorter form is to store just the lambda for each column and pass it to get, onlyField, equalOnlyField and getIndex in a loop. I decide against that because it forces me to name the exact expression type those helpers accept, and they probably inspect the expression to find the field name. Writing the lambda literally at each helper call keeps the call shapes that already compile here. The price is that a column's name is repeated within its own entry, but the repetitions sit side by side on three lines, where a mismatch is easy to spot.

I also leave aside building the SQL from nameof strings. What equalOnlyField or get produces around the name is the helpers' business, and copying that format into this class would create a second source of truth. The record should keep asking the helpers for their text and only stop asking in seven separate places.

The three fixed texts can be computed when the array is built, since they depend on nothing but the field. The select text depends on the alias, so it has to be a function of it. The lookup, the read and the parameter depend on the reader or the object, so they are delegates too. Because fill runs once per row, I do not want to rebuild the descriptions on each call. They are created on first use and kept on the instance, after which a row costs one delegate call per column on top of the reads themselves. The first use of any kind also prepares the insert and update texts, which is a small one-time cost per record instance.

Building lazily instead of in a constructor or a field initialiser matters for two reasons. A field initialiser cannot refer to instance members such as Ide, so the lambdas have to live in a method anyway. Lazy creation also keeps working if the base happens to call one of these overrides during construction. Two threads meeting on the first use would at worst build equivalent arrays twice, and the shared ordinal fields already make concurrent reading through one instance a bad idea.

The SQL text should not change, not even in whitespace, since some code may compare or log it. Today allInsert returns a line break and twenty spaces, the entries separated by a comma plus that same break, and the break again at the end. Joining with the break before, between and after the entries gives the same characters. allFields uses sixteen spaces instead of twenty, so it passes its own break. With eleven entries there are ten commas in both forms.

Take a row whose ordinals resolve to 0 for Ide, 1 for Sequencia and 6 for DataIn, holding 7 in Sequencia and 1 March 2024 in DataIn. Under the present lines fill sets obj.Sequencia to 7 and obj.Periodo.StartDate to that date. Under the new lines the Sequencia description runs obj.Sequencia = dr.toInt(Sequencia) with the field still 1, and the DataIn description writes to the start of the period in the same way. The result is the same object, with the properties assigned in the same order.

The parameter array works out alike. An object with Nome "Natal" and Encerrado true gives eleven parameters now, with Nome third as a VarChar and Encerrado last as a Bit. Walking the descriptions gives eleven again, in the same positions and with the same SqlDbType and value expressions. The period still splits into DataIn and DataFn, and the note that Periodo must already exist on a new object moves next to the reads that depend on it.

The public surface has to hold still. CampanhaPromocionalDR derives from this class, so the int fields keep their names and types and the overrides keep their signatures. The ordinals still land in those same fields, which means a subclass that reads them directly after buildIndex finds what it finds today. The descriptions themselves are private, since nothing outside needs them and a subclass should not come to rely on their shape.

Two comments stop being true and need new wording. The one in allInsert that asks for matching positions across methods describes a duty that disappears, and the one in allUpdateValues that says a new column must be added there as well goes the same way. The header should say where a column is described, because that is now the first thing a maintainer looks for. Adding a column afterwards means one int field and one description.

A test should pin the four list texts character for character against their current output, with allFields checked both with and without an alias, because whitespace and order are what this rewrite could most easily disturb. It should also check the names, types, values and order of the eleven parameters for one object. A last case should give the reader's columns in a shuffled order, call buildIndex and then fill, and confirm that every property, including both ends of the period, receives its own value. Calling buildIndex again on a reader with a different order would confirm that the kept descriptions use the current ordinals and not those of the first reader.

@@ -5,7 +5,8 @@
  * and buildIndex stores in it the ordinal that fill later reads. A caller must therefore run
  * buildIndex, or buildIndexJoin, on a reader before calling fill, or fillJoin, on its rows. The
  * join variants extend the same row with the columns of the linked Classe through the ClasseDR
- * instance.
+ * instance. Each column of this record is described once, in mapColumns, and every list,
+ * parameter, ordinal lookup and read follows those descriptions in their order.
  */
 using Entity;
 using System;
@@ -56,6 +57,80 @@
 
         #endregion
 
+        #region Columns
+        /// <summary>
+        /// All that the record needs for one column: its text in each SQL list, the lookup of its
+        /// ordinal, its read from a row and its parameter.
+        /// </summary>
+        private class Column
+        {
+            public string Insert;
+            public string Value;
+            public string Update;
+            public Func<string, string> Select;
+            public Action<SqlDataReader, string> Index;
+            public Action<CampanhaPromocional, SqlDataReader> Read;
+            public Func<CampanhaPromocional, SqlParameter> Parameter;
+        }
+
+        // Built on first use and then kept, because fill goes through it for every row.
+        private Column[] columns;
+        private Column[] Columns { get { return columns ?? (columns = mapColumns()); } }
+
+        private const string LIST_BREAK = @"
+                    ";
+
+        // Joins one text per column, with lineBreak before, between and after the entries.
+        private string joinColumns(string lineBreak, Converter<Column, string> text)
+        {
+            return lineBreak + string.Join("," + lineBreak, Array.ConvertAll(Columns, text)) + lineBreak;
+        }
+
+        private Column[] mapColumns()
+        {
+            // The order here is the order of every list. A new column needs its int field above
+            // and one entry here.
+            return new Column[]
+            {
+                new Column { Insert = onlyField(() => Ide), Value = get(() => Ide), Update = equalOnlyField(() => Ide), Select = alias => get(() => Ide, alias),
+                    Index = (dr, alias) => Ide = getIndex(() => Ide, dr, alias), Read = (obj, dr) => obj.Ide = dr.toGuid(Ide),
+                    Parameter = obj => create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide) },
+                new Column { Insert = onlyField(() => Sequencia), Value = get(() => Sequencia), Update = equalOnlyField(() => Sequencia), Select = alias => get(() => Sequencia, alias),
+                    Index = (dr, alias) => Sequencia = getIndex(() => Sequencia, dr, alias), Read = (obj, dr) => obj.Sequencia = dr.toInt(Sequencia),
+                    Parameter = obj => create(get(() => Sequencia), SqlDbType.Int, obj.Sequencia) },
+                new Column { Insert = onlyField(() => Nome), Value = get(() => Nome), Update = equalOnlyField(() => Nome), Select = alias => get(() => Nome, alias),
+                    Index = (dr, alias) => Nome = getIndex(() => Nome, dr, alias), Read = (obj, dr) => obj.Nome = dr.toString(Nome),
+                    Parameter = obj => create(get(() => Nome), SqlDbType.VarChar, obj.Nome) },
+                new Column { Insert = onlyField(() => TipoPromocao), Value = get(() => TipoPromocao), Update = equalOnlyField(() => TipoPromocao), Select = alias => get(() => TipoPromocao, alias),
+                    Index = (dr, alias) => TipoPromocao = getIndex(() => TipoPromocao, dr, alias), Read = (obj, dr) => obj.TipoPromocao = dr.toInt(TipoPromocao),
+                    Parameter = obj => create(get(() => TipoPromocao), SqlDbType.Int, obj.TipoPromocao) },
+                new Column { Insert = onlyField(() => Tipo), Value = get(() => Tipo), Update = equalOnlyField(() => Tipo), Select = alias => get(() => Tipo, alias),
+                    Index = (dr, alias) => Tipo = getIndex(() => Tipo, dr, alias), Read = (obj, dr) => obj.Tipo = dr.toInt(Tipo),
+                    Parameter = obj => create(get(() => Tipo), SqlDbType.Int, obj.Tipo) },
+                new Column { Insert = onlyField(() => Classe__Ide), Value = get(() => Classe__Ide), Update = equalOnlyField(() => Classe__Ide), Select = alias => get(() => Classe__Ide, alias),
+                    Index = (dr, alias) => Classe__Ide = getIndex(() => Classe__Ide, dr, alias), Read = (obj, dr) => obj.Classe__Ide = dr.toGuid(Classe__Ide),
+                    Parameter = obj => create(get(() => Classe__Ide), SqlDbType.UniqueIdentifier, obj.Classe__Ide) },
+                // The next two read into obj.Periodo, so the CampanhaPromocional constructor must
+                // already have created Periodo. DataIn becomes its start and DataFn its end.
+                new Column { Insert = onlyField(() => DataIn), Value = get(() => DataIn), Update = equalOnlyField(() => DataIn), Select = alias => get(() => DataIn, alias),
+                    Index = (dr, alias) => DataIn = getIndex(() => DataIn, dr, alias), Read = (obj, dr) => obj.Periodo.StartDate = dr.toDateTime(DataIn),
+                    Parameter = obj => create(get(() => DataIn), SqlDbType.DateTime, obj.Periodo.StartDate) },
+                new Column { Insert = onlyField(() => DataFn), Value = get(() => DataFn), Update = equalOnlyField(() => DataFn), Select = alias => get(() => DataFn, alias),
+                    Index = (dr, alias) => DataFn = getIndex(() => DataFn, dr, alias), Read = (obj, dr) => obj.Periodo.EndDate = dr.toDateTime(DataFn),
+                    Parameter = obj => create(get(() => DataFn), SqlDbType.DateTime, obj.Periodo.EndDate) },
+                new Column { Insert = onlyField(() => DataAlteracao), Value = get(() => DataAlteracao), Update = equalOnlyField(() => DataAlteracao), Select = alias => get(() => DataAlteracao, alias),
+                    Index = (dr, alias) => DataAlteracao = getIndex(() => DataAlteracao, dr, alias), Read = (obj, dr) => obj.DataAlteracao = dr.toDateTime(DataAlteracao),
+                    Parameter = obj => create(get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao) },
+                new Column { Insert = onlyField(() => Status), Value = get(() => Status), Update = equalOnlyField(() => Status), Select = alias => get(() => Status, alias),
+                    Index = (dr, alias) => Status = getIndex(() => Status, dr, alias), Read = (obj, dr) => obj.Status = dr.toInt(Status),
+                    Parameter = obj => create(get(() => Status), SqlDbType.Int, obj.Status) },
+                new Column { Insert = onlyField(() => Encerrado), Value = get(() => Encerrado), Update = equalOnlyField(() => Encerrado), Select = alias => get(() => Encerrado, alias),
+                    Index = (dr, alias) => Encerrado = getIndex(() => Encerrado, dr, alias), Read = (obj, dr) => obj.Encerrado = dr.toBool(Encerrado),
+                    Parameter = obj => create(get(() => Encerrado), SqlDbType.Bit, obj.Encerrado) }
+            };
+        }
+        #endregion
+
         /* ***** PK ***** */
         public override string PK
         {
@@ -83,42 +158,15 @@
             // One parameter per mapped column, in the same order as the column lists. DataIn and
             // DataFn take their values from the two ends of obj.Periodo rather than from separate
             // properties, and Ide and Classe__Ide are sent as uniqueidentifier.
-            return new SqlParameter[]
-            {
-                create(get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
-                create(get(() => Sequencia), SqlDbType.Int, obj.Sequencia),
-                create(get(() => Nome), SqlDbType.VarChar, obj.Nome),
-                create(get(() => TipoPromocao), SqlDbType.Int, obj.TipoPromocao),
-                create(get(() => Tipo), SqlDbType.Int, obj.Tipo),
-                create(get(() => Classe__Ide), SqlDbType.UniqueIdentifier, obj.Classe__Ide),
-                create(get(() => DataIn), SqlDbType.DateTime, obj.Periodo.StartDate),
-                create(get(() => DataFn), SqlDbType.DateTime, obj.Periodo.EndDate),
-                create(get(() => DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
-                create(get(() => Status), SqlDbType.Int, obj.Status),
-                create(get(() => Encerrado), SqlDbType.Bit, obj.Encerrado)
-               
-            };
+            return Array.ConvertAll(Columns, column => column.Parameter(obj));
         }
 
         /* *** allInsert***************************************************************************************** */
         public override string allInsert()
         {
-            // Column list for insertion. Its order matches allInsertValues entry by entry, so a
-            // new column must go at the same position here, in allInsertValues, getParameters,
-            // allUpdateValues and allFields.
-            return $@"
-                    {onlyField(() => Ide)},
-                    {onlyField(() => Sequencia)},
-                    {onlyField(() => Nome)},
-                    {onlyField(() => TipoPromocao)},
-                    {onlyField(() => Tipo)},
-                    {onlyField(() => Classe__Ide)},
-                    {onlyField(() => DataIn)},
-                    {onlyField(() => DataFn)},
-                    {onlyField(() => DataAlteracao)},
-                    {onlyField(() => Status)},
-                    {onlyField(() => Encerrado)}
-                    ";
+            // Column list for insertion. It comes from the same entries as allInsertValues, so the
+            // two always match position by position.
+            return joinColumns(LIST_BREAK, column => column.Insert);
         }
 
         /* *** allInsertValues ***************************************************************************************** */
@@ -126,39 +174,14 @@
         {
             // Uses the same get call that names the parameters in getParameters, so each entry
             // here lines up with one parameter there.
-            return $@"
-                    {get(() => Ide)},
-                    {get(() => Sequencia)},
-                    {get(() => Nome)},
-                    {get(() => TipoPromocao)},
-                    {get(() => Tipo)},
-                    {get(() => Classe__Ide)},
-                    {get(() => DataIn)},
-                    {get(() => DataFn)},
-                    {get(() => DataAlteracao)},
-                    {get(() => Status)},
-                    {get(() => Encerrado)}
-                    ";
+            return joinColumns(LIST_BREAK, column => column.Value);
         }
 
         /* *** allUpdateValues ***************************************************************************************** */
         public override string allUpdateValues()
         {
-            // Includes Ide along with the other ten columns, so a column added to the mapping must
-            // be added here as well.
-            return $@"
-                    {equalOnlyField(() => Ide)},
-                    {equalOnlyField(() => Sequencia)},
-                    {equalOnlyField(() => Nome)},
-                    {equalOnlyField(() => TipoPromocao)},
-                    {equalOnlyField(() => Tipo)},
-                    {equalOnlyField(() => Classe__Ide)},
-                    {equalOnlyField(() => DataIn)},
-                    {equalOnlyField(() => DataFn)},
-                    {equalOnlyField(() => DataAlteracao)},
-                    {equalOnlyField(() => Status)},
-                    {equalOnlyField(() => Encerrado)}
-                    ";
+            // Includes Ide along with the other ten columns.
+            return joinColumns(LIST_BREAK, column => column.Update);
         }
 
         /* ********** Fill ***************************************************** */
@@ -167,19 +190,10 @@
             // Builds a fresh object from the current row, using the ordinals that buildIndex
             // stored.
             var obj = new CampanhaPromocional();
-            obj.Ide = dr.toGuid(this.Ide);
-            obj.Sequencia = dr.toInt(this.Sequencia);
-            obj.Nome = dr.toString(this.Nome);
-            obj.TipoPromocao = dr.toInt(this.TipoPromocao);
-            obj.Tipo = dr.toInt(this.Tipo);
-            obj.Classe__Ide = dr.toGuid(this.Classe__Ide);
-            // Writes into obj.Periodo, so the CampanhaPromocional constructor must already have
-            // created Periodo. DataIn becomes its start and DataFn its end.
-            obj.Periodo.StartDate = dr.toDateTime(this.DataIn);
-            obj.Periodo.EndDate = dr.toDateTime(this.DataFn);
-            obj.DataAlteracao = dr.toDateTime(this.DataAlteracao);
-            obj.Status = dr.toInt(this.Status);
-            obj.Encerrado = dr.toBool(this.Encerrado);
+            foreach (var column in Columns)
+            {
+                column.Read(obj, dr);
+            }
             return obj;
         }
         /// <summary>
@@ -200,17 +214,10 @@
         {
             // The alias is passed unchanged to every lookup. It should be the same alias given to
             // allFields, so the ordinals match the selected columns.
-            Ide = getIndex(() => Ide, dr, alias);
-            Sequencia = getIndex(() => Sequencia, dr, alias);
-            Nome = getIndex(() => Nome, dr, alias);
-            TipoPromocao = getIndex(() => TipoPromocao, dr, alias);
-            Tipo = getIndex(() => Tipo, dr, alias);
-            Classe__Ide = getIndex(() => Classe__Ide, dr, alias);
-            DataIn = getIndex(() => DataIn, dr, alias);
-            DataFn = getIndex(() => DataFn, dr, alias);
-            DataAlteracao = getIndex(() => DataAlteracao, dr, alias);
-            Status = getIndex(() => Status, dr, alias);
-            Encerrado = getIndex(() => Encerrado, dr, alias);
+            foreach (var column in Columns)
+            {
+                column.Index(dr, alias);
+            }
         }
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
@@ -225,20 +232,8 @@
         {
             // Select list in the same order as the other lists. The optional alias goes to every
             // get call.
-            return
-                $@"
-                {get(() => Ide, alias)},
-                {get(() => Sequencia, alias)},
-                {get(() => Nome, alias)},
-                {get(() => TipoPromocao, alias)},
-                {get(() => Tipo, alias)},
-                {get(() => Classe__Ide, alias)},
-                {get(() => DataIn, alias)},
-                {get(() => DataFn, alias)},
-                {get(() => DataAlteracao, alias)},
-                {get(() => Status, alias)},
-                {get(() => Encerrado, alias)}
-                ";
+            return joinColumns(@"
+                ", column => column.Select(alias));
         }
 
 
